Conversion values turned into text always come out with ten decimals, so a rate of 1.5 reads "1.5000000000". Amount strings have the same trouble: they are padded to whatever number of decimals the caller passes, even when most of them are zeros. Callers should be able to state a smallest number of decimals to keep, so that padding zeros beyond it disappear while every significant digit up to the present limit still shows. This makes rates and amounts easier to read. Existing calls must return exactly the strings and decimals they return today.

Both string helpers here end in the same way: they round through FConvert.RoundOff and then format with "f" and a count of decimals. For conversion values that count is a literal 10, and for amounts it is NoofDecimals. The "f" format always writes exactly that many decimals, so it cannot tell a digit that carries information from a zero that only fills the width. That is where the noise in a simple rate comes from.

Lowering the count is no answer. A rate such as 0.0125 needs four decimals, and another may need all ten, so any smaller fixed count would cut real digits from some values in order to tidy others. What is missing is a second number: the existing count stays as the upper limit, and the caller adds a lower limit. Between the two, a decimal shows only when it has something to say.

I add this as an overload of each string method with a trailing MinimumDecimals parameter. A new method name would separate two things that differ only in padding, and an optional parameter on the present methods would alter their signatures, which assemblies already compiled against them may depend on. With overloads, a call that passes today's arguments still binds to today's method. AutoAdjustBills, for instance, feeds the amount strings straight into Convert.ToDecimal, and those calls keep their present fixed-width result.

For the formatting I prefer a custom numeric pattern to trimming zeros off the finished string. Trimming has to know where the decimals start, must not eat the zeros of a whole number such as 1500, and has to drop the decimal separator when nothing is left behind it, whatever that separator is in the current culture. A pattern made of "0." followed by a run of '0' and a run of '#' leaves all of that to the framework. Like the "f" format, it goes through string.Format without an explicit culture, so both forms write the same decimal separator.

Take a conversion value of 1.5, assuming the rounding leaves it at 1.5. Today the only possible text is "1.5000000000". With a minimum of 2 the pattern becomes "0.00" followed by eight '#', and the result is "1.50". For 0.0125 today's text is "0.0125000000", and the new overload with the same minimum gives "0.0125", because the third and fourth decimals are significant. An amount of 1.5 with NoofDecimals 4 is "1.5000" now and becomes "1.50" when a minimum of 2 is passed.

The limits need some care. A minimum of 0 lets a whole number appear without any separator, so 3 gives "3". A minimum above the upper limit is capped with Math.Min, which leaves no '#' places and so yields the full fixed width and no more; asking for at least 4 decimals of an amount limited to 2 gives 2. A negative minimum makes the string constructor throw an ArgumentOutOfRangeException. I leave that as it is, since a negative count is a mistake by the caller and silently reading it as zero would hide it.

Rounding does not change. Each new overload makes the same FConvert.RoundOff call as the method beside it, with the same arguments, before any formatting. This matters for amounts, because GeneralRoundOff decides the value and NoofDecimals only decides how much of it is written. If the rounded value still has more decimals than NoofDecimals, the pattern stops at that limit, just as the fixed format does.

The ten now has to be known in one more place, as the upper limit of the new conversion overload. Rather than write another literal, I give it a name, ConversionDecimals, and use it in the existing conversion string, in the decimal conversion method and in the new overload. It is an int constant with the value 10, so the calls to FConvert.RoundOff resolve and behave exactly as they do with the literal. The comment in the decimal method that speaks of a fixed 10 should name the constant instead, and the class summary should no longer promise only fixed-decimal strings.

A test should pin down both sides. The existing signatures should still give "1.5000000000" for a conversion value of 1.5 and the padded form for amounts. The new overloads should cover a value with fewer decimals than the minimum, one with more, a whole number with a minimum of 0, a whole number ending in zeros such as 1500, and a minimum above the limit. The expected texts should be compared under a fixed culture, as the decimal separator follows the current one.

@@ -7,11 +7,14 @@
 namespace Focus.Transactions.BL
 {
     /// <summary>
-    /// Helpers that turn amounts into fixed-decimal strings or rounded decimals through
-    /// FConvert.RoundOff.
+    /// Helpers that turn amounts into rounded decimals, or into strings with a fixed or a
+    /// minimum number of decimals, rounding through FConvert.RoundOff.
     /// </summary>
     public static class DecimalPrecisionVal
     {
+        // Most decimals written for a conversion value, also passed as its rounding argument.
+        private const int ConversionDecimals = 10;
+
         /// <summary>
         /// Gets the conversion string value with no of decimal.
         /// </summary>
@@ -20,10 +23,23 @@
         /// <returns></returns>
         public static string GetConversionStringValueWithNoOfDecimal(decimal dValue, RoundingType RoundingType)
         {
-            dValue = FConvert.RoundOff(dValue, 10, RoundingType);
-            int i = 10;
+            dValue = FConvert.RoundOff(dValue, ConversionDecimals, RoundingType);
+            int i = ConversionDecimals;
             // The "f" format pads or cuts to exactly ten decimals, so 1.5 becomes "1.5000000000".
             return string.Format("{0:f" + i + "}", dValue);
+        }
+
+        /// <summary>
+        /// Gets the conversion string value without the zeros that only pad it beyond a minimum.
+        /// </summary>
+        /// <param name="dValue">The d value.</param>
+        /// <param name="RoundingType">Type of the rounding.</param>
+        /// <param name="MinimumDecimals">The decimals to keep even when they are zero.</param>
+        /// <returns></returns>
+        public static string GetConversionStringValueWithNoOfDecimal(decimal dValue, RoundingType RoundingType, int MinimumDecimals)
+        {
+            dValue = FConvert.RoundOff(dValue, ConversionDecimals, RoundingType);
+            return FormatWithMinimumDecimals(dValue, ConversionDecimals, MinimumDecimals);
         }
        
 
@@ -35,9 +51,9 @@
         /// <returns></returns>
         public static decimal GetConversionValueWithNoOfDecimal(decimal dValue, RoundingType RoundingType)
         {
-            // Passes a fixed 10 as the rounding argument, and the caller's RoundingType picks the
-            // direction.
-            return Convert.ToDecimal(FConvert.RoundOff(dValue, 10, RoundingType));
+            // Passes ConversionDecimals as the rounding argument, and the caller's RoundingType
+            // picks the direction.
+            return Convert.ToDecimal(FConvert.RoundOff(dValue, ConversionDecimals, RoundingType));
         }
 
         /// <summary>
@@ -55,6 +71,21 @@
             // The number of decimals comes from the caller, so 1.5 with NoofDecimals 2 gives
             // "1.50".
             return string.Format("{0:f" + i + "}", dValue);
+        }
+
+        /// <summary>
+        /// Gets the decimal string value without the zeros that only pad it beyond a minimum.
+        /// </summary>
+        /// <param name="dValue">The d value.</param>
+        /// <param name="GeneralRoundOff">The general round off.</param>
+        /// <param name="RoundingType">Type of the rounding.</param>
+        /// <param name="NoofDecimals">The most decimals to write.</param>
+        /// <param name="MinimumDecimals">The decimals to keep even when they are zero.</param>
+        /// <returns></returns>
+        public static string GetDecimalStringValueWithNoOfDecimal(decimal dValue, decimal GeneralRoundOff, RoundingType RoundingType, int NoofDecimals, int MinimumDecimals)
+        {
+            dValue = FConvert.RoundOff(dValue, GeneralRoundOff, RoundingType);
+            return FormatWithMinimumDecimals(dValue, NoofDecimals, MinimumDecimals);
         }
 
         /// <summary>
@@ -80,5 +111,14 @@
             // Always 2, whatever the company or transaction settings.
             return 2;
         }
+
+        // Writes MinimumDecimals decimals always and further ones, up to MaximumDecimals, only
+        // when they are significant. A minimum above the maximum counts as the maximum.
+        private static string FormatWithMinimumDecimals(decimal dValue, int MaximumDecimals, int MinimumDecimals)
+        {
+            int iFixed = Math.Min(MinimumDecimals, MaximumDecimals);
+            string sPattern = "0." + new string('0', iFixed) + new string('#', MaximumDecimals - iFixed);
+            return string.Format("{0:" + sPattern + "}", dValue);
+        }
     }
 }
